The barrier engine can only pay rebates at expiry. Many FX knock-out trades instead pay the rebate the moment the barrier is touched, and today such trades are priced as if the payment waited until expiry. With a positive rate that understates the rebate leg. We need the single-barrier engine to price a knock-out whose rebate is paid at the hit, selectable per engine. Existing callers, including the double-barrier engine and the existing tests, must keep getting exactly today's numbers. Knock-ins keep their expiry-paid rebate, since it is only owed when the barrier is never reached.

Price builds the knock-in value from the terms A to D and adds E, the rebate paid at expiry when the barrier is never touched. A knock-out is then vanilla minus the bare knock-in, plus R·df minus E. R·df minus E is the expiry-discounted rebate weighted by the chance of touching. When the spot is already at or past the barrier, the early return gives R * df for a knock-out. Everything assumes payment at T. The class summary says so too.

For a rebate paid at the hit, the payment date is the first passage time, so the discounting has to follow the hitting-time distribution rather than a flat df. Reiner-Rubinstein already has that term. Call it F: R times the sum of (H/S)^(mu+lambda)·N(eta·z) and (H/S)^(mu−lambda)·N(eta·(z − 2·lambda·s)). Here lambda = sqrt(mu² + 2r/v²) and z = ln(H/S)/s + lambda·s. It reuses mu, s and eta exactly as Price already defines them. eta is 1 for down barriers and −1 for up ones, the same sign convention the comment already describes for C, D and E. So F fits beside E with two extra locals.

The choice has to reach CalPremium. I would rather not rely on a field in FxArguments I have not checked, so the switch becomes an engine property, RebateAtHit, defaulting to false. PricingEngineFactory constructs the engine with a bare new BarrierEngine(), and that still compiles and still prices at expiry. Whoever wants pay-at-hit sets the property. On the static side, Price gets a trailing optional parameter rebateAtHit = false. DoubleBarrierEngine calls Price with nine arguments for its knock-out leg, and the test calls it with nine arguments too, so both keep today's expiry-paid result up to the rounding of the regrouped knock-out sum. Making the flag a fourth character is the alternative the code invites. I reject it, because GetTypeFlag's three-letter output is consumed elsewhere, including in another assembly, and Price indexes the flag by position.

The flag only matters for knock-outs. A knock-in's rebate is paid exactly when the barrier is never hit, so there is no hit time to pay at, and E stays the knock-in rebate in both modes. I compute F only when rebateAtHit is set and the option is a knock-out, and leave it zero otherwise. A knock-in with the property set therefore prices exactly as now. The knock-out return becomes vanilla − knockIn0 plus either F or R·df − E. The knock-in return is split out so the comment describing the knock-out decomposition stays true.

The early return for a spot already beyond the barrier also needs care. If the barrier is already breached, a pay-at-hit knock-out is knocked out now and pays R immediately, undiscounted. So that branch returns R rather than R * df when rebateAtHit is set. Its comment changes accordingly.

Now an example with the test's market: S = 100, R = 3, r = 0.08, b = 0.04, v = 0.25, T = 0.5, and a down-and-out with H = 95. Then s ≈ 0.17678, mu = 0.14 and df ≈ 0.96079. In the expiry mode, E ≈ 2.8824 × (N(0.3149) − 0.9857·N(−0.2654)) ≈ 0.674, so the rebate leg is about 2.882 − 0.674 ≈ 2.208. In the new mode, lambda ≈ 1.6061 and z ≈ −0.0062. F ≈ 3 × (0.9143·0.4975 + 1.0781·N(−0.5741)), which is about 3 × 0.7599 ≈ 2.280. The touch probability here is about 0.766, so the undiscounted bound is about 2.298. F sits between the expiry-paid 2.208 and that bound, which is where it should be with a positive rate. The option value rises by roughly 0.07 and the vanilla and knock-in parts are untouched. If instead S = 94 with the same down barrier, the present code returns 3 × 0.96079 ≈ 2.882, and the new mode returns 3.

On edge cases, the radicand mu² + 2r/v² is non-negative for any r ≥ 0. Only a negative domestic rate with a small mu could drive it below zero, and then Math.Sqrt yields NaN. That is confined to the new mode and is something to decide on separately rather than mask here. T is kept positive by Years, so s is non-zero, just as the existing logs already require. H/S is positive whenever H is, so the extra powers are as safe as p1 and p2.

Nothing else in the method moves. A to E, the knock-in selection table and the vanilla are computed as before, so every expiry-mode knock-in price is bit-for-bit the same, and expiry-mode knock-outs differ only by the rounding of R·df − E now being summed before it is added. The class summary is rewritten, because it states outright that the knock-out rebate is paid at expiry, and that is now only the default.

Tests should pin three things. With rebateAtHit false, or omitted, the existing expected values stay. With it true, knock-ins equal their expiry-mode values for every flag. For knock-outs, the pay-at-hit price minus the expiry price equals F − (R·df − E), and it is positive for r > 0 on both up and down barriers. For the case above, that difference is about 0.072. A further case should check that a breached barrier returns exactly R. A parity check is also worthwhile: knock-out plus knock-in with R = 0 must still equal the vanilla in the new mode.

@@ -13,11 +13,18 @@
     using Math = System.Math;
 
     /// <summary>
-    /// Single barrier monitored continuously (Reiner-Rubinstein); the rebate is paid at expiry: by a knock-in
-    /// never knocked in, by a knock-out once knocked out.
+    /// Single barrier monitored continuously (Reiner-Rubinstein). A knock-in pays its rebate at expiry if it is
+    /// never knocked in; a knock-out pays its rebate once knocked out, at expiry by default or at the moment
+    /// the barrier is hit when RebateAtHit is set.
     /// </summary>
     public class BarrierEngine : BaseEngine
     {
+        /// <summary>
+        /// When true, a knock-out pays its rebate as soon as the barrier is touched instead of at expiry.
+        /// Knock-ins are unaffected: their rebate can only be paid at expiry.
+        /// </summary>
+        public bool RebateAtHit { get; set; }
+
         /// <summary>
         /// "c"/"p" + "u"/"d" + "i"/"o": up or down from the option type, else from HDirection.
         /// </summary>
@@ -36,18 +43,23 @@
             string flag = GetTypeFlag(args.OptionType, args.Type, args.S, args.H, args.HDirection);
             // The cost of carry is rd - rf, and Years keeps T above zero so the logs and divisions
             // below stay finite.
-            return Price(flag, args.S, args.K, args.H, args.Rebate, args.rd, args.rd - args.rf, args.V, Years(args));
+            return Price(flag, args.S, args.K, args.H, args.Rebate, args.rd, args.rd - args.rf, args.V, Years(args),
+                RebateAtHit);
         }
 
-        public static double Price(string flag, double S, double K, double H, double R, double r, double b, double v, double T)
+        /// <param name="rebateAtHit">Pays a knock-out's rebate at the first touch of the barrier instead of at
+        /// expiry; ignored for knock-ins.</param>
+        public static double Price(string flag, double S, double K, double H, double R, double r, double b, double v, double T,
+            bool rebateAtHit = false)
         {
             bool call = flag[0] == 'c', up = flag[1] == 'u', knockIn = flag[2] == 'i';
             double df = Math.Exp(-r * T);
             double vanilla = GBlackScholesHelper.CalPrice(call ? "Call" : "Put", S, K, r, b, T, v);
             // When the spot is already at or past the barrier, a knock-in is the plain vanilla and
-            // a knock-out is worth only the rebate discounted from expiry.
+            // a knock-out is worth only the rebate: paid now when it is paid at the hit, otherwise
+            // discounted from expiry.
             if (up ? S >= H : S <= H)
-                return knockIn ? vanilla : R * df;
+                return knockIn ? vanilla : (rebateAtHit ? R : R * df);
             // eta is -1 for up barriers, which flips the sign inside the reflected terms C, D and
             // the rebate term.
             int phi = call ? 1 : -1, eta = up ? -1 : 1;
@@ -64,6 +76,16 @@
             // E is the value today of the rebate R paid at expiry only if the barrier is never
             // touched.
             double E = R * df * (N(eta * (x2 - s)) - p2 * N(eta * (y2 - s)));
+            // F is the value today of the rebate R paid at the moment the barrier is first touched,
+            // discounted at r from that moment. Only a knock-out paying at the hit needs it.
+            double F = 0;
+            if (rebateAtHit && !knockIn)
+            {
+                double lambda = Math.Sqrt(mu * mu + 2 * r / (v * v));
+                double z = Math.Log(H / S) / s + lambda * s;
+                F = R * (Math.Pow(H / S, mu + lambda) * N(eta * z)
+                    + Math.Pow(H / S, mu - lambda) * N(eta * (z - 2 * lambda * s)));
+            }
             double knockIn0;
             // For example, for an up-and-in call with K > H, every path ending above K must have
             // crossed H first, so the knock-in equals the vanilla term A.
@@ -71,10 +93,12 @@
                 knockIn0 = up ? (K > H ? A : B - C + D) : (K > H ? C : A - B + D);
             else
                 knockIn0 = up ? (K > H ? A - B + D : C) : (K > H ? B - C + D : A);
+            if (knockIn)
+                return knockIn0 + E;
             // A knock-out is worth the vanilla less the knock-in without rebate, plus the rebate
-            // paid once knocked out. That rebate is R·df less E, the part paid when the barrier is
-            // never hit.
-            return knockIn ? knockIn0 + E : vanilla - knockIn0 + R * df - E;
+            // paid once knocked out. Paid at the hit, that rebate is F; paid at expiry, it is R·df
+            // less E, the part paid when the barrier is never hit.
+            return vanilla - knockIn0 + (rebateAtHit ? F : R * df - E);
         }
     }
 }
